Assigning `_BaseObject` always throws away the profile manager in `_Perfiles`, even when the value is the one already stored. A manager handed over through `_Perfiles` before the first base object is lost the same way, so the order of two assignments decides which manager survives. Whatever the manager holds goes with it, silently.

Repeating the current base object should keep the current manager, and the first base object assigned should keep a manager supplied earlier. A changed base object, or one assigned while no manager is held, must still get a fresh manager.

The `_BaseObject` setter has no condition in it. It builds a new `ewGestion_Perfiles`, puts it in `_Perfiles`, and then stores the string. Its own comment says this happens on every assignment, even of an unchanged string. So an assignment that changes nothing about the base object still changes which manager the object holds, and nothing at the assignment suggests that.

The first visible consequence is with a repeated value. Suppose an instance gets `_BaseObject = "CLIENTES"` and the caller keeps a reference to `_Perfiles`, call it M1. Assigning `"CLIENTES"` again makes `_Perfiles` return a different object, M2, while M1 lives on only in the caller's variable. From then on the two sides work on separate managers, and anything put into M1 is missing from M2.

The second consequence is with ordering. On a fresh instance, setting `_Perfiles = P` and then `_BaseObject = "CLIENTES"` leaves a new manager in place and P is gone. Doing the same two assignments the other way round keeps P. Someone copying both properties from one object to another, or writing an object initializer, has no reason to expect that the order matters, and nothing fails to warn them.

The cause is the same in both cases: the setter treats being assigned as if it meant moving to another base object. What I want is for the manager to be replaced when the base object really changes, or when there is no manager to keep. That gives three questions to ask before the string is stored: is a manager held, has a base object been assigned before, and is the incoming string different.

The simplest idea is a bare comparison of the stored string with the incoming one, and it is not enough. The stored string starts as `String.Empty` and `_oPerfiles` starts as null. A fresh instance that receives an empty string would compare equal and be left with a null manager, whereas today it gets one. So the check for a missing manager has to come first and win over the comparison.

The comparison alone also leaves the ordering problem untouched, because `"CLIENTES"` differs from the initial empty string and P would still be replaced. I need to know whether the stored string came from a caller or is just the initial value. The string cannot tell me, since an empty string is something a caller may assign. A separate boolean, `_lBaseObject_Asignado`, records it, in the same style as the other flags among the private fields.

I considered having the `_Perfiles` setter mark a manager as supplied, so that the next base object always keeps it. That goes too far. If an instance is on `"CLIENTES"`, receives a replacement manager P for it, and then moves to `"PEDIDOS"`, P belongs to the former base object and should not travel along. Limiting the exception to the very first assignment avoids this: there P has no earlier base object it could belong to.

I also considered creating the manager lazily when `_Perfiles` is read. That would make a read have a side effect and would turn the null seen before any assignment into an object, which callers may be testing for. Keeping creation inside the `_BaseObject` setter leaves that state as it is.

With the decision in place, the first example behaves as follows. The first `"CLIENTES"` finds no manager, so M1 is created. The second finds M1, sees that a base object has already been assigned and that the strings are equal, and M1 stays. Assigning `"PEDIDOS"` afterwards finds a different string and creates a new manager, exactly as now. In the second example P is held, no base object has been assigned yet, and P stays.

String inequality in C# is ordinal, so `"CLIENTES"` and `"clientes"` count as different and get a new manager. I prefer that direction, because treating two spellings as one base object would be a guess. Null and the empty string also count as different, while null after null is a repeat and keeps the manager. Once null has been assigned explicitly, the flag is set just as for any other value.

Order inside the setter matters too. The decision reads the stored string and the flag, so it has to run before either is updated. If the `ewGestion_Perfiles` constructor throws, the string today keeps its earlier value because it is stored afterwards. I keep that sequence and set the flag last, so a failed assignment leaves the object as it was.

The one behaviour that goes away is using a repeated assignment as a way to obtain a fresh manager. Some code probably could depend on that, so the places that assign `_BaseObject` still have to be checked. There is a clear way to ask for it: put a new manager in `_Perfiles`, or set `_Perfiles` to null and assign the base object again, since a missing manager always leads to a new one. `EWPropiedades_Perfil_Ampliado` and `EWPropiedades_Perfil_Formulario_Base` derive from this class and get the corrected rule through inheritance, with no signature changing for them.

The comments need care as well. The header says the manager is replaced whenever `_BaseObject` is assigned, and the comment in the setter says even an unchanged string does it; both become false. The two properties also deserve a short description of the rule, because it links them in a way their names do not reveal. The remark on `_oPerfiles` that only the `_Perfiles` setter assigns it remains right, as I still go through that property.

A test should pin reference identity, not just non-null results. It should cover a repeated value keeping the same object, a changed value giving a different one, a manager supplied before the first base object surviving it, and a manager supplied later being replaced when the base object changes. Two more cases guard the edges: an empty string on a fresh instance must produce a manager, and so must a repeated value after `_Perfiles` has been set to null. All of them only need `ewGestion_Perfiles` to be constructible in the test environment, which has to be checked.

@@ -2,7 +2,9 @@
  * Holds the basic profile properties edited in a property grid, where component-model attributes
  * set each entry's category, label, description, visibility and read-only state. It stores
  * _Tipodoc, _Codigo and _Nombre, plain flags for acceptance, loading and allowing changes, and a
- * profile manager that is replaced whenever _BaseObject is assigned. The three profile values are
+ * profile manager tied to _BaseObject: a new one is created when that value changes or when no
+ * manager is held, a repeated value keeps the current one, and the first value ever assigned keeps
+ * a manager supplied before it through _Perfiles. The three profile values are
  * virtual, so derived classes can override them with other attributes. _Propiedad_Visible reads
  * the effective Browsable setting of the runtime type, and the font helpers read a shared global
  * font.
@@ -28,11 +30,19 @@
         private string _cNombre = string.Empty;
         private int _nCodigo = 0;
         private string _cbaseObject = String.Empty;
+
+        /// <summary>
+        /// False until _BaseObject is assigned for the first time. The initial empty string cannot
+        /// tell that state apart from a caller assigning an empty string.
+        /// </summary>
+        private bool _lBaseObject_Asignado = false;
+
         private bool _lPermitir_Cambios = false;
 
         /// <summary>
         /// Declared dynamic, so the typed _Perfiles getter converts it at run time; in this class
-        /// only that setter assigns it.
+        /// only that setter assigns it. It stays null until a manager is supplied or _BaseObject is
+        /// assigned.
         /// </summary>
         private dynamic _oPerfiles = null;
 
@@ -42,6 +52,15 @@
 
         #region Propiedades básicas
 
+        /// <summary>
+        /// Base object the profile manager in _Perfiles belongs to. Changing it starts a new
+        /// manager; assigning the value it already has keeps the current one.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment keeps a manager supplied earlier through _Perfiles, so the two
+        /// properties can be filled in either order. If no manager is held, any assignment creates
+        /// one.
+        /// </remarks>
         [Browsable(false)]
         public string _BaseObject
         {
@@ -51,13 +70,51 @@
             }
             set
             {
-                // Every assignment, even of an unchanged string, swaps the manager held here for a
-                // new one before the value is stored.
-                _Perfiles = new ewGestion_Perfiles();
+                // The decision compares against the stored value, so it comes before the value is
+                // replaced. If creating the manager fails, the previous state is left as it was.
+                if (Requiere_Perfiles_Nuevos(value))
+                {
+                    _Perfiles = new ewGestion_Perfiles();
+                }
+
                 _cbaseObject = value;
-            }
-        }
-
+                _lBaseObject_Asignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether assigning tcBaseObject to _BaseObject has to start a new profile manager.
+        /// It reads the current state, so it must be called before the new value is stored.
+        /// </summary>
+        private bool Requiere_Perfiles_Nuevos(string tcBaseObject)
+        {
+            // Without a manager there is nothing to keep, whatever the value is.
+            bool lRequiere = true;
+
+            if (_Perfiles != null)
+            {
+                if (_lBaseObject_Asignado)
+                {
+                    // Ordinal comparison: a different case is another base object, and null is not
+                    // the same as an empty string.
+                    lRequiere = (_cbaseObject != tcBaseObject);
+                }
+                else
+                {
+                    // The manager was supplied before any base object, so it belongs to this one.
+                    lRequiere = false;
+                }
+            }
+
+            return lRequiere;
+        }
+
+        /// <summary>
+        /// Profile manager of the current _BaseObject. A manager supplied here is kept until
+        /// _BaseObject changes to another value; one supplied before the first base object is kept
+        /// for that base object. Setting it to null makes the next assignment of _BaseObject create
+        /// a new one.
+        /// </summary>
         [Browsable(false)]
         public ewGestion_Perfiles _Perfiles
         {
